The load distribution check and the bearing load reaction calculation in LoadCheckUtilities are harder to read than their rules deserve. The check carries a mutable result through repeated tests of that same result, although the outcome is settled at the first hit. The reaction method mixes the rule for scaling upward loads with the final multiplication. Please simplify both so that each rule can be read directly and changed without tracing state. Behaviour must stay exactly as it is: the same results, the same order of checks, and the same method signatures for existing callers.

CheckElementForLoadDistributionError answers a yes/no question, but it does so by carrying hasLoadBoundaryError from the first line to the last. The flag starts as false, is updated with |= after each message lookup, is tested before the second lookup, is tested again before the wall check, and is finally returned. To see that the method stops looking after the first hit, a reader has to follow the flag through all of those tests.

The |= operators also suggest an accumulation that does not happen. At the first lookup the flag is still false, and the second lookup runs only when the flag is false, so in both places the operator acts as a plain assignment. The msg variable adds to this, because it holds the no-distribution type first and is then reused for the extending-beyond-outline type.

The direct form of a first-hit rule is to return at the hit. Each message lookup therefore becomes a condition that returns true, and the wall check becomes the final expression, because reaching it already means that no relevant message was found. The flag then has no purpose and goes away. I also give each message type its own local, noDistribution and beyondOutline, so that no variable changes meaning halfway through.

I consider a small helper that takes a message type ID, creates the type and does the lookup, since that pair of steps occurs twice. It would save little once the flag is gone, and it would put one more name between the reader and two very short conditions. Another option is a single boolean expression joining everything with || and &&, but it would have to create both message types up front or nest the Create calls inside the condition. Early returns keep the second Create call behind the first lookup, as it is now.

Order matters here and I want to keep it. The error messages are fetched first, the MessageOrigin.LoadDistributionChecks test still guards both type lookups, and the comment about avoiding unnecessary casting stays true because the cast to IMemberProblemWall still happens only when no message has matched. If the origin is present but neither type is, control falls out of the block and reaches the wall check, just as it does today. A problem that is not a wall gives a null problemWall, so the last expression is false without HasMissingSupport being read.

Take a collection that has the load distribution origin and only the extending-beyond-outline type. Today the first lookup leaves the flag false, the second sets it to true, the wall block is skipped and the method returns true. With the new lines the first condition fails, the second one returns true, and the wall is never looked at. For a wall problem with no matching message and HasMissingSupport set, the present code sets the flag inside the nested condition, while the new code returns the value of the && expression. Both give true.

GetReactionFromBearingLoad has a similar awkwardness in its scale variable. It starts at 1.0f, may be overwritten two conditions deep, and is then multiplied by PointLoadValue. I move the choice of factor into a private method, GetPlaneDirectionScale, which returns the absolute C value for an upward load with a plane direction and otherwise falls through to a single return of 1.0f. The public method then reads as what it is, a point load value times a factor. I keep the two nested conditions in the helper, because inverting them into guards would need the 1.0f fallback twice.

For an upward load with C equal to -0.8 and PointLoadValue 10, the present lines set scale to 0.8 and return 8, up to float rounding. The new helper returns 0.8 and the product is the same. With the same values but a direction other than Up, both forms use 1.0f and return 10. An upward load whose PlaneDir is null also gives 10 in both. The existing comment with the -0.8 example describes exactly this choice, so it belongs in the helper and needs no rewording.

Callers use the check both as a plain boolean and as one term ORed into a wider error flag, and they take the reaction as a float, so the public signatures stay untouched and the new method is private. A test should pin down each of the two message types on its own, a wall with and without missing support, and a non-wall problem with no messages. For the reaction it should cover an upward load with a negative C, an upward load with a null plane direction, and a load in another direction.

@@ -23,34 +23,26 @@
         /// </summary>
         public static bool CheckElementForLoadDistributionError(IExposesMemberProblem memProb)
         {
-            bool hasLoadBoundaryError = false;
-
             MessageCollection messages = memProb.GetMessages(Severity.Error);
 
             // Search for special message types to avoid overhead from unnecessary casting
             if (MessageUtilities.Contains(messages, MessageOrigin.LoadDistributionChecks))
             {
-                MessageType msg = InternalMessageType.Create(MessageTypeID.LoadSupportCheckNoDistribution);
-                hasLoadBoundaryError |= MessageUtilities.Contains(messages, msg);
+                MessageType noDistribution = InternalMessageType.Create(MessageTypeID.LoadSupportCheckNoDistribution);
+                if (MessageUtilities.Contains(messages, noDistribution))
+                {
+                    return true;
+                }
 
-                if (!hasLoadBoundaryError)
+                MessageType beyondOutline = InternalMessageType.Create(MessageTypeID.LoadSupportCheckExtendingBeyondOutline);
+                if (MessageUtilities.Contains(messages, beyondOutline))
                 {
-                    msg = InternalMessageType.Create(MessageTypeID.LoadSupportCheckExtendingBeyondOutline);
-                    hasLoadBoundaryError |= MessageUtilities.Contains(messages, msg);
+                    return true;
                 }
             }
             
-            if (!hasLoadBoundaryError)
-            {
-                IMemberProblemWall problemWall = memProb.MemberProblem as IMemberProblemWall;
-
-                if (problemWall != null && problemWall.HasMissingSupport)
-                {
-                    hasLoadBoundaryError = true;
-                }
-            }
-
-            return hasLoadBoundaryError;
+            IMemberProblemWall problemWall = memProb.MemberProblem as IMemberProblemWall;
+            return problemWall != null && problemWall.HasMissingSupport;
         }
 
         public static float GetReactionFromBearingLoad(IBearingLoad bearingLoad, LoadCaseComponent loadType)
@@ -61,7 +53,15 @@
                 return 0;
             }
 
-            float scale = 1.0f;
+            float scale = GetPlaneDirectionScale(bearingLoad);
+            return bearingLoad.PointLoadValue * scale;
+        }
+
+        /// <summary>
+        /// Factor that turns the point load value of a bearing load into its reaction value.
+        /// </summary>
+        private static float GetPlaneDirectionScale(IBearingLoad bearingLoad)
+        {
             // Only upward loads are scaled, by the absolute C value of the plane direction; e.g. C
             // = -0.8 with PointLoadValue 10 gives 8, while other directions or a null plane
             // direction keep scale 1.
@@ -71,11 +71,11 @@
                 if (bearingLoadNormal != null)
                 {
                     // Use the absolute value of the Z component to handle both positive and negative loads
-                    scale = System.Math.Abs(bearingLoadNormal.C);
+                    return System.Math.Abs(bearingLoadNormal.C);
                 }
             }
 
-            return bearingLoad.PointLoadValue * scale;
+            return 1.0f;
         }
         
     }
